The rule for which rows are in the sale, namely active rows with IsSelect set, is written out by hand in every step of the majin sale screen: the sell list, the exchanged items and materials, the confirmation popup, the request and the check for any selection. Each step repeats it for majin and again for parts. If one copy drifts, the player could confirm one set of rows and sell another. State the rule once per row type and have every step rely on it. What is shown, priced and sold, and its order, must stay the same.

The sale selection has no list of its own. It lives in the IsSelect value of each row, and whoever needs the selection asks the transform for its child rows and throws away the ones that are not selected. That is a reasonable design, but the asking and the throwing away are spelled out in full each time: a foreach over GetComponentsInChildren, an if on IsSelect compared with false, and a continue. The work a loop exists to do only starts after that preamble.

I count twelve of these loops. Six methods each contain two, one for Majin_ListItem_Majin and one for Majin_ListItem_MajinParts: the method that builds the sell list, GetExchangeItemList, GetExchangeMaterialList, the one that fills the confirmation popup, the one that collects IDs for the request, and IsSelect itself. All twelve apply the same condition today, so nothing behaves wrongly. The weakness is that they agree only because every copy happens to say the same thing.

That agreement matters more here than in most screens. The rows handed to popup.AddMaterial are what the player approves, the rows whose ID goes into demonList and demonPartList are what gets sold, and the two GetExchange methods decide what the player is told to expect. If someone later narrows the selection rule in one loop and misses another, the popup and the request describe different sales. Nothing in the code would flag it, because each loop would still look sensible by itself.

There is also a quieter half to the rule. GetComponentsInChildren is called without an argument, so it returns only rows on active objects. A row that is selected and then hidden is therefore out of the sale, although its IsSelect is still true. The comments mention this, but in the call itself it looks like a default rather than a decision. One place that states the rule is also the place to write that down.

So I want one private method per row type that returns the selected active rows, GetSelectedMajinItems and GetSelectedMajinPartsItems. Each one takes the array from GetComponentsInChildren and passes it through System.Array.FindAll with a test on IsSelect. The loops then iterate over the result and go straight to their own work. The methods belong next to IsSelect, which asks the same question in yes-or-no form.

A single generic method is the tempting next step, since the two bodies differ only in the type. For that to compile, both row classes would need a common base or interface that exposes IsSelect, and whether they have one still has to be checked. Without it, each caller would have to pass in the IsSelect test, which spreads the rule out again. Two short typed methods keep the condition in one spot per type and need nothing from the row classes beyond what the loops already use.

I also consider folding the two GetExchange methods into one, because their vend lookups are nearly identical. They read different arrays, ITEM and MATERIAL, and each skips a row when its own array is null, so merging them is a separate question about vend data. The present problem is who counts as selected, and I keep to that. Only the way these methods obtain their rows changes; the lookup by VendCN stays where it is in both.

A stored list updated on each tap would be another way to have one source of truth. It would have to follow filtering, deselection and rebuilding of the rows, and it could go stale in each case. Reading the rows when the answer is needed has no such state to maintain, so I keep that approach and only name it.

Take a concrete screen: majin row A is active and selected, B is active and not selected, C is selected but inactive, and parts row D is active and selected. Under the present lines the majin loop in the popup step receives A and B, skips B at the continue, and adds A; the parts loop adds D. With the new lines GetSelectedMajinItems returns an array holding only A, the parts counterpart returns one holding only D, and the popup receives A and then D. C is absent both times, because the component query never returns it.

The order holds for the same reason. FindAll keeps matching elements in the order of the source array, and each method still handles majin before parts. The request arrays, the popup entries and the sell list therefore come out in the sequence they have now, and the AddItem calls on the exchange lists happen in the same sequence too.

One subtle difference is when IsSelect is read. The present loops test each row as they reach it, while the new ones test all rows before the first body runs. That would matter only if a loop body changed a later row's selection. The bodies create list entries, add counts, add popup materials or collect IDs, and none of them sets IsSelect directly. In the sell list, the majin local still holds the source row for the details callback, so the closure captures the same object as before.

IsSelect deserves its own look, since it now compares two array lengths with zero. With five active majin rows of which only the third is selected, the present code returns true at the third row. The new code tests all five, gets an array of length 1 and returns true, and the short-circuiting or means the parts rows are not queried. With nothing selected, both arrays are empty and the answer is false, as it is today.

That method gives up its early exit and allocates a filtered array. It is probably polled often, perhaps every frame, to keep the sell button in step, so I do think about the cost. The present code already walks the children and allocates an array on each call, which is likely the larger share, and testing a flag on each row is cheap beside it. Keeping a hand-written loop there for speed would leave the rule in one more place. The comment inside it describes stopping at the first selected row, which stops being accurate, so it has to be reworded.

For callers nothing moves: MajinSell_Scene gets the component and calls Init, and both new methods are private. A test should build rows in the four states of my example and assert that the popup, the request IDs and the exchange lists all cover exactly A and D, in that order. It should also pin IsSelect as false with no rows, false when the only selected row is inactive, and true when only a parts row is selected, since that last case proves the second half of the condition is consulted.

@@ -175,12 +175,8 @@
 		RemoveItems<MajinShortInfo_ListItem>();
 		
 		// マジンリストの作成
-		foreach( Majin_ListItem_Majin item in transform.GetComponentsInChildren<Majin_ListItem_Majin>() )
-		{
-			if( item.IsSelect == false )
-			{
-				continue;
-			}
+		foreach( Majin_ListItem_Majin item in GetSelectedMajinItems() )
+		{
 			// majin keeps the source row for the details callback, which has to update that row.
 			var majin = item;
 			GameObject obj = InstantiatePrefab( this.GetScript<UITable>("Table_sell_item").gameObject, "MajinShortInfo_ListItem" );
@@ -204,12 +200,8 @@
 		}
 
 		// マジンパーツリストの作成
-		foreach( Majin_ListItem_MajinParts item in transform.GetComponentsInChildren<Majin_ListItem_MajinParts>() )
-		{
-			if( item.IsSelect == false )
-			{
-				continue;
-			}
+		foreach( Majin_ListItem_MajinParts item in GetSelectedMajinPartsItems() )
+		{
 			GameObject obj = InstantiatePrefab( this.GetScript<UITable>("Table_sell_item").gameObject,"MajinShortInfo_ListItem" );
 			MajinShortInfo_ListItem listItem = obj.GetComponent<MajinShortInfo_ListItem>();
 			// Parts rows open their details with no callback, so nothing is updated afterwards.
@@ -277,12 +269,8 @@
 		InventoryCountList data = new InventoryCountList();
 		
 		// 売却マジンリストの取り出し
-		foreach( Majin_ListItem_Majin item in transform.GetComponentsInChildren<Majin_ListItem_Majin>() )
-		{
-			if( item.IsSelect == false )
-			{
-				continue;
-			}
+		foreach( Majin_ListItem_Majin item in GetSelectedMajinItems() )
+		{
 			MstVend.List vendData = MasterDataManager.SharedInstance.Cache.VEND.GetListDataFromCN(item.DemonData.VendCN);
 			
 			if( vendData == null )
@@ -301,12 +289,8 @@
 			}
 		}
 		// 売却マジンパーツリストの取り出し
-		foreach( Majin_ListItem_MajinParts item in transform.GetComponentsInChildren<Majin_ListItem_MajinParts>() )
-		{
-			if( item.IsSelect == false )
-			{
-				continue;
-			}
+		foreach( Majin_ListItem_MajinParts item in GetSelectedMajinPartsItems() )
+		{
 			MstVend.List vendData = MasterDataManager.SharedInstance.Cache.VEND.GetListDataFromCN(item.DemonPartsData.VendCN);
 			
 			if( vendData == null )
@@ -339,12 +323,8 @@
 		InventoryCountList data = new InventoryCountList();
 		
 		// 売却マジンリストの取り出し
-		foreach( Majin_ListItem_Majin item in transform.GetComponentsInChildren<Majin_ListItem_Majin>() )
-		{
-			if( item.IsSelect == false )
-			{
-				continue;
-			}
+		foreach( Majin_ListItem_Majin item in GetSelectedMajinItems() )
+		{
 			MstVend.List vendData = MasterDataManager.SharedInstance.Cache.VEND.GetListDataFromCN(item.DemonData.VendCN);
 			
 			if( vendData == null )
@@ -363,12 +343,8 @@
 			}
 		}
 		// 売却マジンパーツリストの取り出し
-		foreach( Majin_ListItem_MajinParts item in transform.GetComponentsInChildren<Majin_ListItem_MajinParts>() )
-		{
-			if( item.IsSelect == false )
-			{
-				continue;
-			}
+		foreach( Majin_ListItem_MajinParts item in GetSelectedMajinPartsItems() )
+		{
 			MstVend.List vendData = MasterDataManager.SharedInstance.Cache.VEND.GetListDataFromCN(item.DemonPartsData.VendCN);
 			
 			if( vendData == null )
@@ -460,20 +436,12 @@
 			()=>{});
 		// The selected active rows are added to the popup one by one, and UpdateList is called
 		// once after all of them are added.
-		foreach( Majin_ListItem_Majin item in transform.GetComponentsInChildren<Majin_ListItem_Majin>() )
-		{
-			if( item.IsSelect == false )
-			{
-				continue;
-			}
+		foreach( Majin_ListItem_Majin item in GetSelectedMajinItems() )
+		{
 			popup.AddMaterial( item.DemonData );
 		}
-		foreach( Majin_ListItem_MajinParts item in transform.GetComponentsInChildren<Majin_ListItem_MajinParts>() )
-		{
-			if( item.IsSelect == false )
-			{
-				continue;
-			}
+		foreach( Majin_ListItem_MajinParts item in GetSelectedMajinPartsItems() )
+		{
 			popup.AddMaterial( item.DemonPartsData );
 		}
 		
@@ -499,24 +467,16 @@
 		// Only the IDs of the selected active rows go into the request, majin and parts in
 		// separate arrays.
 		var demonList = new System.Collections.Generic.List<BRARIVEL.Net.Classes.Vend.Demon>();
-		foreach( Majin_ListItem_Majin item in transform.GetComponentsInChildren<Majin_ListItem_Majin>() )
-		{
-			if( item.IsSelect == false )
-			{
-				continue;
-			}
+		foreach( Majin_ListItem_Majin item in GetSelectedMajinItems() )
+		{
 			var vendDemon = new BRARIVEL.Net.Classes.Vend.Demon();
 			vendDemon.ID = item.DemonData.ID;
 			demonList.Add(vendDemon);
 		}
 
 		var demonPartList = new System.Collections.Generic.List<BRARIVEL.Net.Classes.Vend.DemonParts>();
-		foreach( Majin_ListItem_MajinParts item in transform.GetComponentsInChildren<Majin_ListItem_MajinParts>() )
-		{
-			if( item.IsSelect == false )
-			{
-				continue;
-			}
+		foreach( Majin_ListItem_MajinParts item in GetSelectedMajinPartsItems() )
+		{
 			var vendDemonParts = new BRARIVEL.Net.Classes.Vend.DemonParts();
 			vendDemonParts.ID = item.DemonPartsData.ID;
 			demonPartList.Add(vendDemonParts);
@@ -568,27 +528,30 @@
 	/// <returns>選択中かどうか</returns>
 	private bool IsSelect()
 	{
-		// マジンの設定
-		foreach( Majin_ListItem_Majin item in transform.GetComponentsInChildren<Majin_ListItem_Majin>() )
-		{
-			// Returns true at the first selected active row, checking majin before parts, and
-			// returns false only when none is selected.
-			if( item.IsSelect == false )
-			{
-				continue;
-			}
-			return true;
-		}
-		// マジンパーツの設定
-		foreach( Majin_ListItem_MajinParts item in transform.GetComponentsInChildren<Majin_ListItem_MajinParts>() )
-		{
-			if( item.IsSelect == false )
-			{
-				continue;
-			}
-			return true;
-		}
-		return false;
+		// Majin rows are checked before parts rows, and the result is false only when neither
+		// type has a selected active row.
+		return GetSelectedMajinItems().Length > 0 || GetSelectedMajinPartsItems().Length > 0;
+	}
+
+	/// <summary>
+	/// 選択中のマジンリストの取得
+	/// </summary>
+	/// <returns>選択中のマジンリスト</returns>
+	private Majin_ListItem_Majin[] GetSelectedMajinItems()
+	{
+		// Inactive rows are not returned here, so a hidden row is out of the sale even while its
+		// IsSelect is still set.
+		return System.Array.FindAll( transform.GetComponentsInChildren<Majin_ListItem_Majin>(), item => item.IsSelect );
+	}
+
+	/// <summary>
+	/// 選択中のマジンパーツリストの取得
+	/// </summary>
+	/// <returns>選択中のマジンパーツリスト</returns>
+	private Majin_ListItem_MajinParts[] GetSelectedMajinPartsItems()
+	{
+		// Follows the same rule as GetSelectedMajinItems.
+		return System.Array.FindAll( transform.GetComponentsInChildren<Majin_ListItem_MajinParts>(), item => item.IsSelect );
 	}
 	/// <summary>
 	/// 更新処理
